Every effect prefab in the factory is pre-instantiated exactly thirty times, whatever the effect is. Rare effects waste instances and load time, while frequent ones still run dry and grow one instance per play call. Whatever a busy scene grows also stays alive for the rest of the session, even after a scene change.

The pool should be tunable from the inspector in three ways: a starting size per effect slot with a shared default, and how many instances to add when a slot runs empty. On each scene load, idle instances beyond a slot's configured size should be released. Existing setups must behave as they do today.

Right now Awake walks the InGameEffects slots and, for every slot with a prefab, calls CreateEffect thirty times. The bound is a bare literal, 30, in the inner loop. Each CreateEffect instantiates the prefab under storage and hands the EffectScript its index and the EndedEffect callback. It then subscribes the effect's End to stopAllEffect and pushes the effect onto that slot's stack. So a scene with, say, twenty effect prefabs always pays for six hundred instances up front. A slot for a one-off explosion costs as much as a slot for a hit spark that fires constantly.

Growth happens only inside the PlayGameEffect overloads. When a slot's stack has a Count of zero or less, they call CreateEffect once and then pop. That single instance is the entire growth policy. An effect that bursts thirty-five times in one frame therefore instantiates one object per call, five times in a row, inside gameplay code.

Nothing ever shrinks the pool. EndedEffect always pushes the returning instance back. OnLevelFinishedLoading only invokes stopAllEffect, and only when myTransform has more than one child. OnDestroy is empty. Once a slot has grown during a heavy fight, every extra instance lives until the factory itself dies. Since the factory reacts to sceneLoaded, it very likely survives scene changes, so that growth is carried forward indefinitely.

I want three inspector settings. The first is a per-slot array of starting sizes. The second is a default size for slots that have no entry of their own. The third is a growth step used when a slot runs empty. On scene load, after the existing stop-all, the factory should destroy idle instances until each slot is back at its configured size. Both new size settings come from the same lookup, so the prewarm count and the trim target can never disagree.

Defaults matter because existing scenes must keep behaving the same. The default size field gets an initializer of 30 and the growth step an initializer of 1. Unity applies field initializers for fields that are absent from serialized data, so every existing factory still prewarms thirty instances and still grows by one. The per-slot array starts empty or null. The lookup treats a missing entry, an index past the end of the array, or a non-positive entry as "use the default". I also clamp the default to at least zero so a negative value in the inspector cannot produce a negative loop bound. The growth step is clamped to at least one. A step of zero would otherwise leave the stack empty, and the following Pop would throw.

Trimming needs the total number of live instances per slot, not just the idle ones. The stack only holds idle instances; playing ones are out in the scene until EndedEffect returns them. So I keep a per-slot created count that CreateEffect increments and the trim decrements. The trim pops idle instances while the created count exceeds the configured size and the stack is not empty. It never touches an instance that is still playing, and it never takes a slot below its configured size.

The trim has to undo everything CreateEffect did for an instance, not just destroy it. It must unsubscribe that effect's End from stopAllEffect. Otherwise the multicast delegate would keep a reference to a destroyed component, and the next stop-all would call End on it. Removing an instance method delegate from a multicast delegate matches on both target and method, so subtracting effect.End removes exactly that subscription. After that it decrements the count and calls Destroy on the effect's GameObject. Destroy is deferred to the end of the frame. That is harmless here because the instance is already off the stack and out of the delegate.

One consequence of unsubscribing is that stopAllEffect can become null if every instance of every slot is trimmed away. That can only happen with sizes of zero, but the call in OnLevelFinishedLoading would then throw. With an all-empty configuration it could already be null from the start. I add a null check next to the existing childCount condition, because the trim is what makes this state reachable during normal play. The condition itself, childCount greater than 1, stays as it is.

Ordering inside OnLevelFinishedLoading matters. Stop-all runs first, and End probably hands each playing effect back through EndedEffect synchronously. By the time the trim runs, most instances should be idle and eligible. I run the trim outside the childCount condition because grown idle instances sit under storage regardless of whether anything is currently playing. If some EffectScript ends asynchronously, those instances are simply trimmed on a later scene load; the created count keeps the arithmetic correct in between. This is an inference about EffectScript that still has to be checked.

I considered two other approaches. One is capping growth and refusing to play, or recycling the oldest active instance, once a slot hits a maximum. That changes what callers get from PlayGameEffect today, which always plays. Recycling would also depend on how End and EndedEffect interact inside EffectScript, which I would rather not rely on. Another is trimming inside EndedEffect, which would destroy instances mid-scene exactly when a burst is likely to repeat. Scene load is the natural quiet point, and the factory already hooks it. The growth step lives in a small helper that both PlayGameEffect overloads that check the stack call instead of CreateEffect. The position-only overload forwards to the quaternion one, so it is covered too. The header comment no longer says "thirty" and now describes the configurable sizes, the growth step and the scene-load trim.

Here is an example under today's code. A slot with no special treatment prewarms 30. Forty-five simultaneous plays grow it one at a time to 45 instances, and 45 remain after every later scene change. Under the new code, suppose that slot has an entry of 10 in the per-slot array and the growth step is left at 1. Awake creates 10, and the same burst grows it to 45. On the next scene load, stop-all returns the instances and the trim destroys 35 idle ones, leaving a created count of 10 with 10 on the stack.

A second example uses a growth step of 5 on a slot sized 10. The first play that finds the stack empty creates five instances at once, bringing the created count to 15, and pops one. The next four empty-free plays need no instantiation at all. A slot with no array entry behaves as today apart from the scene-load trim: 30 prewarmed, growth of one, and no trimming below 30.

A test should pin down several things. An untouched factory still prewarms 30 per non-null slot. A per-slot size of 7 prewarms 7, while an entry of 0 or a missing entry falls back to the default. A growth step of 0 still creates one instance, so Pop cannot throw. After growth and a scene load, the slot's created count returns to its size with no instance left subscribed to stopAllEffect. An instance still playing at trim time is not destroyed and later comes back through EndedEffect normally. Null slots must be skipped by the trim just as Awake skips them, since their stacks are null.

@@ -1,9 +1,12 @@
 /*
- * Pools effect instances. Awake creates thirty instances of each non-null InGameEffects prefab
- * under storage and keeps them on a stack per index. PlayGameEffect pops an instance and plays it,
- * adding one new instance first when that stack is empty. Each EffectScript hands itself back
- * through EndedEffect when it finishes. Every created effect's End is also added to one multicast
- * delegate, which is invoked when a scene loads while the factory has more than one child.
+ * Pools effect instances. Awake creates a configurable number of instances of each non-null
+ * InGameEffects prefab under storage (effectPoolSizes per index, defaultPoolSize where a slot has
+ * no positive size of its own) and keeps them on a stack per index. PlayGameEffect pops an instance
+ * and plays it, first adding growStep new instances when that stack is empty. Each EffectScript
+ * hands itself back through EndedEffect when it finishes. Every created effect's End is also added
+ * to one multicast delegate, which is invoked when a scene loads while the factory has more than
+ * one child. After that, idle instances beyond a slot's configured size are destroyed, so growth
+ * from a busy scene does not carry over into the next one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,10 +23,22 @@
     [SerializeField]
 	GameObject[] InGameEffects;
 
+    // Starting size per InGameEffects slot; a missing or non-positive entry uses defaultPoolSize.
+    [SerializeField]
+    int[] effectPoolSizes;
+
+    [SerializeField]
+    int defaultPoolSize = 30;
+
+    // How many instances are added at once when a slot runs empty.
+    [SerializeField]
+    int growStep = 1;
+
 	public GameObject[] UIEffects;
 	public GameObject[] InGameObjects;
 
     Stack<EffectScript>[] gameEffects;
+    int[] createdCounts;
     System.Action stopAllEffect;
 
     Transform myTransform;
@@ -35,6 +50,7 @@
 
         // There is one stack per prefab slot, and a slot whose prefab is null keeps a null stack.
         gameEffects = new Stack<EffectScript>[InGameEffects.Length];
+        createdCounts = new int[InGameEffects.Length];
 
         for (int i = 0; i < gameEffects.Length; i++)
         {
@@ -42,7 +58,9 @@
             {
                 gameEffects[i] = new Stack<EffectScript>();
 
-                for (int j = 0; j < 30; j++)
+                int size = GetPoolSize(i);
+
+                for (int j = 0; j < size; j++)
                 {
                     CreateEffect(i);
                 }
@@ -60,7 +78,53 @@
         effect.Init(index, myTransform, storage, EndedEffect);
 
         stopAllEffect += effect.End;
+        createdCounts[index]++;
         gameEffects[index].Push(effect);
+    }
+
+    int GetPoolSize(int index)
+    {
+        // A slot without its own positive size falls back to defaultPoolSize.
+        if (effectPoolSizes != null && index < effectPoolSizes.Length && effectPoolSizes[index] > 0)
+        {
+            return effectPoolSizes[index];
+        }
+
+        return Mathf.Max(0, defaultPoolSize);
+    }
+
+    void GrowPool(int index)
+    {
+        // At least one instance is always added, so the Pop that follows has something to take.
+        int count = Mathf.Max(1, growStep);
+
+        for (int i = 0; i < count; i++)
+        {
+            CreateEffect(index);
+        }
+    }
+
+    void TrimPools()
+    {
+        for (int i = 0; i < gameEffects.Length; i++)
+        {
+            if (gameEffects[i] == null)
+            {
+                continue;
+            }
+
+            int size = GetPoolSize(i);
+
+            // Only idle instances are destroyed; effects still playing come back through EndedEffect
+            // and are counted against the size until a later scene load trims them.
+            while (createdCounts[i] > size && gameEffects[i].Count > 0)
+            {
+                EffectScript effect = gameEffects[i].Pop();
+                stopAllEffect -= effect.End;
+                createdCounts[i]--;
+                Destroy(effect.gameObject);
+            }
+        }
     }
 
     void EndedEffect(EffectScript effect, int index)
@@ -80,10 +144,14 @@
 
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
-        if (myTransform.childCount > 1)
+        // Trimming can unsubscribe every instance, which leaves stopAllEffect null.
+        if (myTransform.childCount > 1 && stopAllEffect != null)
         {
             stopAllEffect();
         }
+
+        // Runs after stopping, so effects handed back by End are idle and can be released.
+        TrimPools();
     }
 
     void OnDestroy()
@@ -94,7 +162,7 @@
     {
         if (gameEffects[index].Count <= 0)
         {
-            CreateEffect(index);
+            GrowPool(index);
         }
 
         gameEffects[index].Pop().Play(parent, Quaternion.identity);
@@ -104,7 +172,7 @@
     {
 		if (gameEffects [index].Count <= 0) 
 		{
-			CreateEffect (index);
+			GrowPool (index);
 		}
 
         if (hash == null) // hash가 없으면 생성하고 끝
